A limit group stores its deletion state as a nullable integer, so null, 0 and any other value are separate states, and nothing says which of them count as deleted. Code that wants only live groups has to settle that itself and can easily lose the null rows. Let callers ask a loaded group whether it is deleted, and filter live groups in a database query, with one consistent answer. Stored values stay untouched.

Deleted maps an Int column to a nullable int, and its comment says that null, 0 and any other value are distinct stored states with no restriction on what may be written. That describes the storage, but it leaves every reader to decide what counts as deleted. The obvious filter, Deleted == 0, is wrong for a row that never had the column filled in: null == 0 is false in C#, and in SQL the comparison is unknown, so the row drops out of the result. Writing Deleted != 1 is no better, because null passes in memory while SQL discards it.

I want the rule beside the column, with null and 0 meaning live and everything else meaning deleted. That reading is my inference from the column's name and type, since no permitted values are declared; whether any writer uses a non-zero value for something else still has to be checked. The Deleted property itself keeps its type and its mapping, so a caller that needs to tell null from 0 still can.

One member cannot serve both uses well. LINQ to SQL translates expression trees, and a call to an ordinary method of the entity inside a Where clause has no SQL translation. So there is an instance method, IsDeleted, for a row already in memory, and a static NotDeleted that returns an expression to hand straight to Where on the table. The expression spells out both cases, g.Deleted == null || g.Deleted == 0, which the provider can turn into a null test and an equality test. I make IsDeleted a method and not a property so that a serializer or binder walking the entity's public instance properties does not pick up an extra field. Neither member carries a ColumnAttribute, so neither becomes a mapped column.

Take a group whose Deleted is null. Today a filter on Deleted == 0 leaves it out, although nothing marks it as deleted. With the new members, IsDeleted() evaluates GetValueOrDefault() to 0 and returns false, and NotDeleted accepts the row through its null branch. A group with Deleted equal to 2 gives true from IsDeleted() and is rejected by NotDeleted, whereas a check written as Deleted == 1 would treat it as live. I leave out a helper that marks a group as deleted, because it would have to pick the number to store, and that choice belongs with whatever already writes the column.

The rule now exists in two forms, so the main risk is that they drift apart. A test should run null, 0, 1, 2 and -1 through both, compiling NotDeleted for the in-memory side, and assert that they are always opposites. A second test should pass NotDeleted to Where on a real table and confirm that null rows come back. The comment on Deleted also needs a sentence pointing to the shared reading, so that someone who finds the three states there also finds how to interpret them.

@@ -112,7 +112,8 @@
 		
 		/// <summary>
 		/// Deleted is nullable, so null, 0 and any other value are distinct stored states. Nothing
-		/// here restricts which values are allowed.
+		/// here restricts which values are allowed. IsDeleted and NotDeleted both read null and 0
+		/// as not deleted, and any other value as deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_Deleted")]
 		public System.Nullable<int> Deleted
@@ -128,6 +129,29 @@
 					this._Deleted = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Filter for queries that want only groups that are not deleted, for use as the argument
+		/// of Where. It is an expression so that LINQ to SQL can translate it, and it tests null
+		/// explicitly because a SQL comparison with 0 alone would drop the null rows.
+		/// </summary>
+		public static Expression<Func<Belrator_LimitGroup, bool>> NotDeleted
+		{
+			get
+			{
+				return g => g.Deleted == null || g.Deleted == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this loaded row is deleted; always the opposite of NotDeleted. LINQ to SQL
+		/// cannot translate this call, so queries must use NotDeleted. It is a method, not a
+		/// property, so that it does not appear among the entity's data.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return this._Deleted.GetValueOrDefault() != 0;
 		}
 		
 		/// <summary>
